Enemy counts per wave can be retuned at runtime through ApplyEnemyCounts, but enemy health, damage and speed are fixed literals, so a balance pass that changes how many enemies arrive cannot change how tough they are without a rebuild. Make these three stats tunable too, through ApplyEnemyHealth, ApplyEnemyDamage and ApplyEnemySpeed, each taking values for waves 1 to 10 plus a linear fallback base and per-wave step, under the same rules as ApplyEnemyCounts. Until one of them is called, every wave must keep exactly the values it has today.

The counts and the enemy stats in WaveComponent are built differently. Counts live in the static array s_enemyCounts with two fallback fields beside it, and ApplyEnemyCounts can replace all three. Health, damage and speed are switch expressions with the numbers written into the arms, so nothing outside the code can influence them. I know that WaveSystem calls ApplyEnemyCounts, so tuning does reach this struct while the program runs; it just stops at the number of enemies.

That matters because count and toughness trade off against each other. Someone who halves the enemies of a wave most likely wants to raise their health or damage to compensate, and today only the first half of that is possible. Moving the three stats onto the same footing as the counts closes the gap without inventing a new tuning concept.

The three switches share one shape. Ten hand-set values cover waves 1 to 10, and the discard arm is a base plus a step times the wave number: 110 and 30 for health, 12 and 3 for damage, 4.0 and 0.12 for speed. So one small type can describe all of them: an array, a base and a step. I add a private record, WaveStatTable, with a lookup and a replace operation, and give each stat a static field initialised with the present literals.

The alternative the code itself suggests is to copy the count pattern literally, with an array and two loose floats per stat. That means nine static fields, three copies of the bounds check and three copies of the clone rule, which can drift apart. I also consider generalising the count table into the same type, but it holds integers and its fallback terms are cast to int, so folding it in risks changing results that must stay. I leave the counts alone.

One record per stat has another small benefit. Replace builds a new instance and the static field is assigned once, so the wave values and the fallback always change together. I do not claim thread safety from this, only that a table never carries the fallback of one tuning and the wave values of another unless the caller supplied an unusable array.

For that unusable case I follow ApplyEnemyCounts exactly. There, a null or wrong-length array leaves the table as it is, while the fallback base and step are still assigned. It is a slightly surprising rule, but having the new methods reject the whole call would be worse, because two neighbouring methods with the same parameter list would then treat the same mistake differently. The supplied array is cloned too, so later changes to the caller's array do not leak into the table.

Take health with the built-in tuning. Today wave 4 returns 320 and wave 11 falls to the discard arm and returns 110 + 330 = 440. With the new lines and no tuning applied, wave 4 reads index 3 of the array, which is 320, and wave 11 computes 110 + 30 * 11, again 440. Wave 0 gives 110 both ways, since anything below 1 fails the bounds check and takes the fallback, just as it misses every numbered arm now.

Now suppose ApplyEnemyHealth receives a ten-entry array whose fourth value is 400, with base 200 and step 25. Wave 4 then returns 400 and wave 11 returns 200 + 275 = 475; today there is no way to get either number. If the array has only three entries, wave 4 stays at 320 while wave 11 still becomes 475. Damage and speed are untouched in both cases, because each stat has its own field.

Speed deserves a second look because its step is 0.12, which has no exact float form. The present arm writes the wave number first and the step second, while the shared lookup multiplies in the other order. Float multiplication gives the same result whichever operand comes first, and the base is added afterwards in both, so wave 11 comes to the same value, about 5.32. The health and damage constants are whole numbers and raise no such question at ordinary wave numbers.

I keep the signatures of CalculateEnemyHealth, CalculateEnemyDamage and CalculateEnemySpeed, so whatever calls them should need no change. The new methods are internal like ApplyEnemyCounts, and whoever loads tuning still has to call them; that wiring is separate work. The spawn interval stays out of scope: it is pacing, not a property of the enemy, and WaveStartPlanner already multiplies it by an arena factor. I do not validate the numbers either, so a zero or negative health passes through just as a zero count does in ApplyEnemyCounts.

Some comments stop being true once the values can be replaced. The summary above the health method states that wave 11 gets 440, and the one above damage that wave 11 equals wave 10 at 45. Both hold only for the built-in numbers, so they need to say so. The header should also mention that the count and stat tables are replaceable, since the static state is shared by everything that uses WaveComponent.

A test should first pin the defaults: all ten waves for each stat, plus waves 0 and 11, against the present numbers. It should then apply a full table and check one hand-set wave and one fallback wave, apply a short or null array and see only the fallback move, and mutate the source array afterwards to confirm the copy. Because the tables are static, such a test has to put the built-in values back when it finishes, or it will disturb other tests in the same process.

@@ -2,7 +2,8 @@
  * Holds per-wave tuning and the arithmetic that scales wave difficulty, plus a registry that
  * decides whether a wave creature and another combatant may fight. WaveComponent carries one
  * wave's counters and static tables keyed by wave number: waves 1 to 10 are hand-set and later
- * waves use linear formulas. WaveDifficultyPolicy scales counts and health by alive player count
+ * waves use linear formulas. The count, health, damage and speed tables can be replaced at runtime
+ * through their Apply methods. WaveDifficultyPolicy scales counts and health by alive player count
  * and wave index, and chains WaveMath's death, time, ratio and count steps into one reinforcement
  * outcome. In WaveParticipationRegistry, Begin must come before Join and TrackEnemy, because
  * engagement checks look up the enemy's encounter, its roster and its arena.
@@ -56,6 +57,17 @@
         private static float s_enemyCountFallbackBase = 8f;
         private static float s_enemyCountFallbackPerWave = 2f;
 
+        /// <summary>
+        /// Built-in enemy stats for waves 1 to 10, then the fallback base and per-wave step;
+        /// shared and replaceable like the counts.
+        /// </summary>
+        private static WaveStatTable s_enemyHealth = new WaveStatTable(
+            new[] { 110f, 140f, 175f, 320f, 150f, 280f, 340f, 520f, 220f, 620f }, 110f, 30f);
+        private static WaveStatTable s_enemyDamage = new WaveStatTable(
+            new[] { 12f, 15f, 18f, 28f, 16f, 24f, 30f, 40f, 22f, 45f }, 12f, 3f);
+        private static WaveStatTable s_enemySpeed = new WaveStatTable(
+            new[] { 4.0f, 4.3f, 4.4f, 3.8f, 5.3f, 4.5f, 4.8f, 4.0f, 5.6f, 4.4f }, 4.0f, 0.12f);
+
         public static int CalculateEnemyCount(int waveNumber)
         {
             // Each fallback term is truncated separately: wave 11 gives 8 + 22 = 30. Wave 0 and
@@ -81,40 +93,47 @@
         }
 
         /// <summary>
-        /// Hand-set values are not monotonic; later waves grow linearly, so wave 11 gets 110 + 330
-        /// = 440. Wave 0 and negatives use the formula too.
+        /// The three stat methods follow the rules of ApplyEnemyCounts: waves 1-10 change only
+        /// when the array has the same length, the linear fallback always changes.
+        /// </summary>
+        internal static void ApplyEnemyHealth(float[] wave1To10, float fallbackBase,
+            float fallbackPerWave)
+        {
+            s_enemyHealth = s_enemyHealth.Replace(wave1To10, fallbackBase, fallbackPerWave);
+        }
+
+        internal static void ApplyEnemyDamage(float[] wave1To10, float fallbackBase,
+            float fallbackPerWave)
+        {
+            s_enemyDamage = s_enemyDamage.Replace(wave1To10, fallbackBase, fallbackPerWave);
+        }
+
+        internal static void ApplyEnemySpeed(float[] wave1To10, float fallbackBase,
+            float fallbackPerWave)
+        {
+            s_enemySpeed = s_enemySpeed.Replace(wave1To10, fallbackBase, fallbackPerWave);
+        }
+
+        /// <summary>
+        /// The built-in values are not monotonic; later waves grow linearly, so by default wave 11
+        /// gets 110 + 330 = 440. Wave 0 and negatives use the formula too.
         /// </summary>
         public static float CalculateEnemyHealth(int waveNumber)
         {
-            return waveNumber switch
-            {
-                1 => 110f,    2 => 140f,    3 => 175f,     4 => 320f,
-                5 => 150f,    6 => 280f,    7 => 340f,     8 => 520f,
-                9 => 220f,    10 => 620f,   _ => 110f + 30f * waveNumber
-            };
-        }
-
-        /// <summary>
-        /// Wave 11 falls back to 12 + 33 = 45, the same as wave 10.
+            return s_enemyHealth.ForWave(waveNumber);
+        }
+
+        /// <summary>
+        /// With the built-in values, wave 11 falls back to 12 + 33 = 45, the same as wave 10.
         /// </summary>
         public static float CalculateEnemyDamage(int waveNumber)
         {
-            return waveNumber switch
-            {
-                1 => 12f,     2 => 15f,     3 => 18f,      4 => 28f,
-                5 => 16f,     6 => 24f,     7 => 30f,      8 => 40f,
-                9 => 22f,     10 => 45f,    _ => 12f + 3f * waveNumber
-            };
+            return s_enemyDamage.ForWave(waveNumber);
         }
 
         public static float CalculateEnemySpeed(int waveNumber)
         {
-            return waveNumber switch
-            {
-                1 => 4.0f,    2 => 4.3f,    3 => 4.4f,     4 => 3.8f,
-                5 => 5.3f,    6 => 4.5f,    7 => 4.8f,     8 => 4.0f,
-                9 => 5.6f,    10 => 4.4f,   _ => 4.0f + waveNumber * 0.12f
-            };
+            return s_enemySpeed.ForWave(waveNumber);
         }
 
         /// <summary>
@@ -132,6 +151,30 @@
 
         public static WaveModifier CalculateWaveModifier(int waveNumber) =>
             WaveDesign.GetModifier(waveNumber);
+
+        /// <summary>
+        /// One enemy stat by wave: hand-set values first, a linear fallback for any other wave.
+        /// </summary>
+        private sealed record WaveStatTable(float[] Waves, float FallbackBase,
+            float FallbackPerWave)
+        {
+            public float ForWave(int waveNumber)
+            {
+                // Index is wave minus one; wave 0 and below use the fallback as well.
+                if (waveNumber >= 1 && waveNumber <= Waves.Length)
+                    return Waves[waveNumber - 1];
+                return FallbackBase + FallbackPerWave * waveNumber;
+            }
+
+            public WaveStatTable Replace(float[] waves, float fallbackBase, float fallbackPerWave)
+            {
+                // A null or wrong-length array keeps the current wave values; a usable one is
+                // cloned so later edits to the caller's array stay out of the table.
+                bool usable = waves != null && waves.Length == Waves.Length;
+                return new WaveStatTable(usable ? (float[])waves.Clone() : Waves,
+                    fallbackBase, fallbackPerWave);
+            }
+        }
     }
 
     /// <summary>
